The two lookups that turn the chosen route and stop into a map source differ only in how they read the route. Yet each carries its own full copy of the steps after that: finding the selected stop, matching its type to the company and filling in the station. The station fields are written out four times, so a new field or operator has to be added in several places, and a missed one makes the pages disagree without any error. Keep that shared work in one place. Both lookups must keep their signatures and return exactly what they return today.

Both public methods end in the same sequence. Once the route number, origin, destination and key are known, they read the stop picker's index, fetch the item at that index, switch on the company, test the type held in `Tag2`, and fill a `Station`. Nothing in that sequence depends on whether the route came from a `RouteData` or a `RouteNLB`. It needs four strings, the stop picker, the company, the direction and `rtRes`.

The cost is in the `Station` initializer. Each method writes it once for the `StopDataAdvance` branch and once for the `StopNLB` branch, so the same twelve assignments exist four times. Only `Latitude`, `Longitude` and `Address` get their values from different objects. `Description`, `Direction`, `Provider`, the key, the route texts and the two tags are the same expressions in every copy.

This matters because a slip is silent. Someone who adds a field to one initializer and forgets another gets code that compiles and a station that is merely incomplete for one operator or one entry point. The same holds for the company switch: a fifth operator has to be added to both switches, and the one that is missed simply falls through to a null result. The bus page and the NLB page each create their own `ControlThisHelper`, so a divergence would probably show up as one page behaving differently from the other.

I split the work where the methods really differ. Each public method keeps its own route reading and builds its own key, because the keys have different shapes: one joins origin and destination with a dash, the other uses the whole `RouteName`. From there both call one non-public method, `StopToSource`, which takes the finished strings and does everything that concerns the stop.

A smaller step would be to extract only the `Station` initializer and leave both switches standing. That removes the worst repetition but still leaves two places deciding which stop type belongs to which company, and that is exactly the decision that has to stay in step. Going the other way, a single public method that accepts either route type would blur the rule that each entry point accepts only its own route data, and callers rely on the two names. I leave both signatures alone.

Inside `StopToSource` the switch now has one job: to obtain `lat`, `lon` and `address`, or to return null. The `Station` is then built once below it. Because these three locals have no initial value, the compiler insists that every path reaching the initializer has set them. A new company case that forgets the longitude is therefore a compile error, where a forgotten assignment in an initializer today goes unnoticed.

The null results need care, since today they arise from a variable that is never assigned. A wrong `Tag2` type skips the `if` and leaves `nearbyStopSource` null, and so does an NLB stop lacking a coordinate. A company outside the four cases matches nothing and also ends in null. In the shared method each of these is an explicit `return null`, the last one through a `default` label. I invert the coordinate test from both being present to either being absent, which rejects exactly the same stops.

I drop one check on purpose. Both methods test whether `pno` is null or empty right after building it, but the string always contains at least the colon, so that condition can never hold. With the test gone, `pno` can be declared as a plain `string`. The emptiness checks that matter are the ones on the route texts, which run before the key is built and stay there.

Take a KMB selection with route "1A", origin "X", destination "Y" and a stop item carrying a `StopDataAdvance` at 22.3, 114.2 named "S". Today the first method builds the key "1A:X-Y", enters the `StopDataAdvance` branch and returns a source flagged KMB whose station has those coordinates, `Address` "S" and `Num` "1A". With the shared method the key is the same, the switch puts 22.3, 114.2 and "S" into the locals, and the single initializer yields the same station.

For the NLB method take route "N1" with `RouteName` "A>B" and a stop whose `Latitude` is 22.2 and whose `Longitude` is null. Today the key is "N1:A>B", the type test succeeds, the coordinate test fails and null comes back. Afterwards the key is the same, the type test passes, and the coordinate test returns null directly. Give that stop a longitude of 113.9 and both forms return a station with `ParkingNo` "N1:A>B", `Orig` "A" and `Dest` "B".

The NLB method uses its route fields without trimming, while the other one trims. It is tempting to align the two while I am here, but that would change the text of `Orig` and `Dest` that callers receive, and something downstream may compare or store those strings. The shared method takes the strings as given and passes them through untouched, so the difference stays with the method that owns it.

The helper takes eight parameters, four of them strings, which invites swapping two by accident. I considered a small type to carry the route texts, but it would have exactly two producers and one consumer, all in this class. Using the same names, `route`, `orig`, `dest` and `pno`, at both call sites and in the signature keeps the order easy to check by eye.

Some comments have to follow the code. The remark about `nearbyStopSource2` being the same object loses its subject, as does the phrase about `nearbyStopSource` staying null. The header should say where the stop handling lives, and the summary on the NLB method should point at the shared method instead of describing a station built there.

A test should pin the equivalence from outside. For each of KMB, CTB, GMB and NLB, both public methods should give the matching `SourceType`, coordinates, name and tags for the same stop item, with only the route texts and key following their own route data. Beyond that I want null for a `StopNLB` under KMB, for a `StopDataAdvance` under NLB, for an NLB stop missing either coordinate in turn, and for a stop picker with index -1.

@@ -4,8 +4,9 @@
  * methods check the selections the same way and return null as soon as a piece is missing or of
  * the wrong type. They differ only in where route data comes from. CbStopToStationLatLon reads a
  * RouteData with separate origin and destination fields. CbStopToStationLatLonNLB reads a RouteNLB
- * and splits its RouteName. In both methods the company then decides which stop type the selected
- * item must carry, and ToTypeFlag turns the company into the source flag.
+ * and splits its RouteName. Both then hand the route texts to StopToSource, which finds the
+ * selected stop, lets the company decide which stop type it must carry and builds the Station.
+ * ToTypeFlag turns the company into the source flag.
  */
 using ClassLibs.ClassLib;
 using HKTrafficFaceLibs.FaceLibs;
@@ -30,7 +31,6 @@
     public NearbyStopSource? CbStopToStationLatLon(Picker cbRoute, Picker cbStop, company_id Company, direction direction, RTRes rtRes)
     {
         ResMenuTraffices? cid = RTRunner.To(Company);
-        NearbyStopSource? nearbyStopSource = null;
         if (cid == ResMenuTraffices.None) { return null; }
         if (cbRoute.SelectedItem is not TextTag tag) { return null; }
         if (tag.Tag2 is not RouteData routeData) { return null; }
@@ -42,8 +42,16 @@
         if (String.IsNullOrEmpty(dest)) { return null; }
         // With route "1A", origin "X" and destination "Y", the key is "1A:X-Y". It is stored in
         // the Station's ParkingNo.
-        string? pno = route + ":" + orig + "-" + dest;
-        if (String.IsNullOrEmpty(pno)) { return null; }
+        string pno = route + ":" + orig + "-" + dest;
+        return StopToSource(cbStop, Company, direction, rtRes, route, orig, dest, pno);
+    }
+    /// <summary>
+    /// Builds the source for the stop selected in cbStop. The route texts and the key pno are
+    /// copied into the Station as given. Returns null when no usable stop is selected.
+    /// </summary>
+    NearbyStopSource? StopToSource(Picker cbStop, company_id Company, direction direction, RTRes rtRes,
+        string route, string orig, string dest, string pno)
+    {
         int selectedIndex = cbStop.SelectedIndex;
         if (selectedIndex < 0) { return null; }
         // The stop is looked up in the picker's full item list by SelectedIndex. Checking the
@@ -54,70 +62,48 @@
         TextTag? textTag = allItems[selectedIndex];
         if (textTag == null) { return null; }
         // Tag2 must hold StopDataAdvance for KMB, CTB and GMB and StopNLB for NLB. If the type
-        // does not match, or the company is any other value, nearbyStopSource stays null and null
-        // is returned.
+        // does not match, or the company is any other value, null is returned.
+        double lat;
+        double lon;
+        string? address;
         switch (Company)
         {
             case company_id.KMB: case company_id.CTB: case company_id.GMB:
-                if (textTag.Tag2 is StopDataAdvance stopData)
-                {
-                    // nearbyStopSource2 refers to the same object, so the Station assigned below
-                    // ends up on the returned value.
-                    nearbyStopSource = new NearbyStopSource { SourceType = ToTypeFlag(Company) };
-                    NearbyStopSource nearbyStopSource2 = nearbyStopSource;
-                    // Description and Direction both get the direction text from rtRes, and
-                    // Provider gets the company text. Tag and Tag2 copy the picker item's tags so
-                    // callers can reach the raw stop data.
-                    Station station = new Station
-                    {
-                        Description = rtRes.Get(direction),
-                        Direction = rtRes.Get(direction),
-                        Provider = rtRes.Get(Company),
-                        Latitude = stopData.Lat,
-                        Longitude = stopData.Lon,
-                        Address = stopData.StopName,
-                        ParkingNo = pno,
-                        Num = route,
-                        Orig = orig,
-                        Dest = dest,
-                        Tag = textTag.Tag,
-                        Tag2 = textTag.Tag2
-                    };
-                    nearbyStopSource2.Station = station;
-                }
+                if (textTag.Tag2 is not StopDataAdvance stopData) { return null; }
+                lat = stopData.Lat;
+                lon = stopData.Lon;
+                address = stopData.StopName;
                 break;
             case company_id.NLB:
-                if (textTag.Tag2 is StopNLB nlbStop)
-                {
-                    // NLB coordinates are nullable. A stop missing either coordinate produces no
-                    // Station and the method returns null.
-                    if (nlbStop.Latitude != null && nlbStop.Longitude != null)
-                    {
-                        var lat = (double)nlbStop.Latitude;
-                        var lon = (double)nlbStop.Longitude;
-                        nearbyStopSource = new NearbyStopSource { SourceType = ToTypeFlag(Company) };
-                        NearbyStopSource nearbyStopSource2 = nearbyStopSource;
-                        Station station = new Station
-                        {
-                            Description = rtRes.Get(direction),
-                            Direction = rtRes.Get(direction),
-                            Provider = rtRes.Get(Company),
-                            Latitude = lat,
-                            Longitude = lon,
-                            Address = nlbStop.StopName,
-                            ParkingNo = pno,
-                            Num = route,
-                            Orig = orig,
-                            Dest = dest,
-                            Tag = textTag.Tag,
-                            Tag2 = textTag.Tag2
-                        };
-                        nearbyStopSource2.Station = station;
-                    }
-                }
+                if (textTag.Tag2 is not StopNLB nlbStop) { return null; }
+                // NLB coordinates are nullable. A stop missing either coordinate produces no
+                // Station and the method returns null.
+                if (nlbStop.Latitude == null || nlbStop.Longitude == null) { return null; }
+                lat = (double)nlbStop.Latitude;
+                lon = (double)nlbStop.Longitude;
+                address = nlbStop.StopName;
                 break;
+            default: return null;
         }
-        return nearbyStopSource;
+        // Description and Direction both get the direction text from rtRes, and Provider gets the
+        // company text. Tag and Tag2 copy the picker item's tags so callers can reach the raw
+        // stop data.
+        Station station = new Station
+        {
+            Description = rtRes.Get(direction),
+            Direction = rtRes.Get(direction),
+            Provider = rtRes.Get(Company),
+            Latitude = lat,
+            Longitude = lon,
+            Address = address,
+            ParkingNo = pno,
+            Num = route,
+            Orig = orig,
+            Dest = dest,
+            Tag = textTag.Tag,
+            Tag2 = textTag.Tag2
+        };
+        return new NearbyStopSource { SourceType = ToTypeFlag(Company), Station = station };
     }
     /// <summary>
     /// Only KMB, CTB, GMB and NLB have a flag. Every other company yields SearchDataTypeFlags.None.
@@ -139,13 +125,12 @@
     }
 
     /// <summary>
-    /// The checks and the Station built here match CbStopToStationLatLon. The route data must
-    /// instead be a RouteNLB, and its fields are used without trimming.
+    /// The stop checks and the Station come from StopToSource, as in CbStopToStationLatLon. The
+    /// route data must instead be a RouteNLB, and its fields are used without trimming.
     /// </summary>
     public NearbyStopSource? CbStopToStationLatLonNLB(Picker cbRoute, Picker cbStop, company_id Company, direction direction, RTRes rtRes)
     {
         ResMenuTraffices? cid = RTRunner.To(Company);
-        NearbyStopSource? nearbyStopSource = null;
         if (cid == ResMenuTraffices.None) { return null; }
         if (cbRoute.SelectedItem is not TextTag tag) { return null; }
         if (tag.Tag2 is not RouteNLB routeData) { return null; }
@@ -164,71 +149,7 @@
         if (String.IsNullOrEmpty(orig)) { return null; }
         if (String.IsNullOrEmpty(dest)) { return null; }
         // The key uses the whole RouteName, so route "N1" with name "A>B" gives "N1:A>B".
-        string? pno = route + ":" + RouteName;
-        if (String.IsNullOrEmpty(pno)) { return null; }
-        int selectedIndex = cbStop.SelectedIndex;
-        if (selectedIndex < 0) { return null; }
-        var allItems = BusControllerMasterBase.GetAllItems(cbStop);
-        if (allItems.IsNullOrEmpty()) { return null; }
-        if (selectedIndex >= allItems.Count) { return null; }
-        TextTag? textTag = allItems[selectedIndex];
-        if (textTag == null) { return null; }
-        // The same company switch as in CbStopToStationLatLon. NLB stops still need both
-        // coordinates.
-        switch (Company)
-        {
-            case company_id.KMB: case company_id.CTB: case company_id.GMB:
-                if (textTag.Tag2 is StopDataAdvance stopData)
-                {
-                    nearbyStopSource = new NearbyStopSource { SourceType = ToTypeFlag(Company) };
-                    NearbyStopSource nearbyStopSource2 = nearbyStopSource;
-                    Station station = new Station
-                    {
-                        Description = rtRes.Get(direction),
-                        Direction = rtRes.Get(direction),
-                        Provider = rtRes.Get(Company),
-                        Latitude = stopData.Lat,
-                        Longitude = stopData.Lon,
-                        Address = stopData.StopName,
-                        ParkingNo = pno,
-                        Num = route,
-                        Orig = orig,
-                        Dest = dest,
-                        Tag = textTag.Tag,
-                        Tag2 = textTag.Tag2
-                    };
-                    nearbyStopSource2.Station = station;
-                }
-                break;
-            case company_id.NLB:
-                if (textTag.Tag2 is StopNLB nlbStop)
-                {
-                    if (nlbStop.Latitude != null && nlbStop.Longitude != null)
-                    {
-                        var lat = (double)nlbStop.Latitude;
-                        var lon = (double)nlbStop.Longitude;
-                        nearbyStopSource = new NearbyStopSource { SourceType = ToTypeFlag(Company) };
-                        NearbyStopSource nearbyStopSource2 = nearbyStopSource;
-                        Station station = new Station
-                        {
-                            Description = rtRes.Get(direction),
-                            Direction = rtRes.Get(direction),
-                            Provider = rtRes.Get(Company),
-                            Latitude = lat,
-                            Longitude = lon,
-                            Address = nlbStop.StopName,
-                            ParkingNo = pno,
-                            Num = route,
-                            Orig = orig,
-                            Dest = dest,
-                            Tag = textTag.Tag,
-                            Tag2 = textTag.Tag2
-                        };
-                        nearbyStopSource2.Station = station;
-                    }
-                }
-                break;
-        }
-        return nearbyStopSource;
+        string pno = route + ":" + RouteName;
+        return StopToSource(cbStop, Company, direction, rtRes, route, orig, dest, pno);
     }
 }
